Holding the skip-dialog input during a cutscene speeds up the game clock, but dialog panels move on only once, at the moment fast forward begins. A panel that is still animating then is passed over for the whole hold, and a panel with several steps stops after the first, so the player must let go and press again. While the input stays held, idle panels should keep advancing about twice a second in real time, whatever the fast forward speed. Starting conditions, blocking and release should behave as they do now.

Fast forward has two effects when it starts: the time scale is tweened up, and every displayed panel that is not animating gets one AdvanceStep call. After that the hold does nothing more for panels. The guard in ProceedFastForwardActive returns as soon as isCutSceneFastForward is set, so each later repeat of the held command ends there. The comment in Execute even states this as the intended flow.

That makes the result depend on timing. Suppose the hold activates at unscaled time 10.0 while a dialog panel is still animating until 10.3. Under the present lines the panel fails the isAnimating check at 10.0 and is never looked at again during that hold, so the cutscene runs fast underneath a panel that just sits there. With the new behaviour the next step is due at 10.5, and the first repeating command handled at or after that time finds the panel idle and advances it. A panel that was idle at 10.0 is stepped at once in both cases, but from now on it gets another step from 10.5 onwards instead of waiting for a fresh press.

The repeating command is already the signal that the input is held, so I build on it rather than adding a second source of truth. The combined guard splits in two. Not being in a cutscene, or being blocked, still returns first, and this now also covers repeats, so a block that arrives in the middle of a hold stops further panel steps. Only then do I look at the fast forward flag: if it is set, the panels are stepped when the interval has passed and the method returns; if not, activation goes ahead as it does today.

Simply letting every repeat step the panels would be the shortest route, but Execute runs each frame, and an idle panel could then burn through its steps in a handful of frames. A pause between steps is needed. I choose half a second, which matches the length of the speed-up tween and leaves each step on screen briefly. It has to be measured with unscaledTime, because the time scale is exactly what this handler changes; on scaled time the pace would quicken with the configured maximum. A constant is enough for now, and moving it into the game config can come later if designers want to tune it.

The next due time is set inside the stepping method, before any panel is touched, so activation and later steps share one rule. It also deals with two held commands that both match the skip action: the first one steps the panels and pushes the due time half a second ahead, so the second one in the same frame does nothing. Nothing needs resetting on release, since the next activation steps immediately and sets a new due time.

Repeated stepping makes one existing hazard more pressing. The loop walks the set returned by GetEntitiesWithUIPanelDisplayStatus directly, and AdvanceStep may well close a panel on its last step. If that set is the live index, which it probably is, changing it during the walk would throw. I therefore copy the entities into a reused list before stepping. The hasUIPanelBaseView check still runs at each entity's turn, so one that has lost its view in the meantime is skipped.

Callers are unaffected. The gameplay systems construct the handler with the contexts alone, and the cutscene deactivation handler stops fast forward through the static ProceedFastForwardInActive; neither signature changes. What still has to be checked is how panels that offer a choice respond to AdvanceStep, since they can now receive it several times in one hold; if one picks an answer that way, it should probably set the blocked flag.

A test should pin down four things: a panel animating at activation is advanced later in the same hold; an idle panel gets no second step before half a second of unscaled time has passed; setting the blocked flag during a hold stops further steps; and a panel that hides itself while being stepped does not break the loop for the others.

@@ -4,6 +4,7 @@
  * as repeating, which start fast forward, and at released commands for the same action, which stop
  * it. Fast forward starts only when input is in the UI state, a cutscene is running, fast forward
  * is not blocked and not already on. Starting tweens Time.timeScale up and steps idle panels.
+ * While the input stays held, idle panels are stepped again at a fixed interval in real time.
  * Stopping clears the flag and the held skip commands, then tweens the scale back.
  */
 using DG.Tweening;
@@ -17,6 +18,19 @@
     /// Input action id that both the held and the released command loops match against.
     /// </summary>
     private const int SkipDialogActionId = 72;
+
+    /// <summary>
+    /// Seconds between two panel steps while the skip input stays held. Measured in unscaled
+    /// time, so the pace does not depend on the fast forward time scale.
+    /// </summary>
+    private const float PanelAdvanceInterval = 0.5f;
+
+    /// <summary>
+    /// Unscaled time from which a held skip input may step the idle panels again.
+    /// </summary>
+    private float nextPanelAdvanceTime;
+
+    private readonly List<GUIEntity> panelEntitiesBuffer = new List<GUIEntity>();
 
     private IGroup<GUIEntity> UICommandEntities;
     private IGroup<GUIEntity> UICommandReleasedEntities;
@@ -33,7 +47,7 @@
         foreach(GUIEntity e in UICommandEntities)
         {
             // Only commands flagged as repeating start fast forward; later repeats in the same
-            // hold return early because isCutSceneFastForward is already set.
+            // hold keep stepping the idle panels, at most once per PanelAdvanceInterval.
             if(e.uICommand.inputTypeID == SkipDialogActionId && (e.uICommand.repeating))
             {
                 ProceedFastForwardActive();
@@ -52,7 +66,17 @@
     private void ProceedFastForwardActive()
     {
         if (InputContextExtensions.GetCurrentInputState(Contexts.sharedInstance.input) != InputState.UI) return;
-        if (Contexts.sharedInstance.game.isCutSceneFastForward || !Contexts.sharedInstance.game.isInCutscene || Contexts.sharedInstance.game.isCutSceneFastForwardBlocked) return;
+        if (!Contexts.sharedInstance.game.isInCutscene || Contexts.sharedInstance.game.isCutSceneFastForwardBlocked) return;
+
+        if (Contexts.sharedInstance.game.isCutSceneFastForward)
+        {
+            // The time scale is already taken care of; only the panels need another step.
+            if (UnityEngine.Time.unscaledTime >= nextPanelAdvanceTime)
+            {
+                AdvanceIdlePanels();
+            }
+            return;
+        }
 
         Contexts.sharedInstance.game.isCutSceneFastForward = true;
 
@@ -63,14 +87,23 @@
         DOTween.Kill("CutSceneFastForwardTween");
         DOTween.To(() => UnityEngine.Time.timeScale, value => UnityEngine.Time.timeScale = value, maxTimeScale, 0.5f).SetId("CutSceneFastForwardTween");
 
-        HashSet<GUIEntity> uiEntities = Contexts.sharedInstance.gUI.GetEntitiesWithUIPanelDisplayStatus(true);
-        foreach(GUIEntity entity in uiEntities)
+        AdvanceIdlePanels();
+    }
+
+    private void AdvanceIdlePanels()
+    {
+        nextPanelAdvanceTime = UnityEngine.Time.unscaledTime + PanelAdvanceInterval;
+
+        // Stepping a panel may hide it and so change the set of displayed panels, hence the copy.
+        panelEntitiesBuffer.Clear();
+        panelEntitiesBuffer.AddRange(Contexts.sharedInstance.gUI.GetEntitiesWithUIPanelDisplayStatus(true));
+        foreach(GUIEntity entity in panelEntitiesBuffer)
         {
             if(entity.hasUIPanelBaseView)
             {
                 UIPanelBase panelBase = entity.uIPanelBaseView.value;
-                // Each visible panel that is not animating advances one step per activation;
-                // panels still animating are skipped.
+                // Each visible panel that is not animating advances one step per call; panels
+                // still animating are skipped and looked at again after the next interval.
                 if(!panelBase.isAnimating)
                 {
                     panelBase.AdvanceStep();
